When a card evolves through a skill, the evolution sequence still launches its travelling effect from the owner's EP icon, although the EP counter is not updated in that case. This wrongly suggests that EP is being spent. For skill evolutions, the effect should come from close to the evolving card and stay near it. Normal evolutions must look exactly as they do today.

The `isSkillEvo` flag of the `EvolveVfx` constructor currently has one job, as its summary says: it decides whether the EP counter update steps are added. The step that launches the travelling effect never looks at it. That step branches only on `card.IsPlayer`, so the effect always starts at the `EpIcon` of the side that owns the card. In a skill evolution the counter stays still while an effect flies out of its icon, and the two signals contradict each other.

The cause is a missing case in that branch, so I add a case for `isSkillEvo` ahead of the `card.IsPlayer` test. It starts the same `CMN_CARD_SET_4` effect at `card.transform.position + Vector3.up`. I considered dropping the effect for skill evolutions, but this step also leads into the close-up, and removing it would probably leave a dead pause there. Starting from another fixed element on screen would need a position that I would first have to check. The card's own position is already the end of the curve, so it is the safest anchor, and it works for both sides without a player/enemy split.

Moving the start alone is not enough. The control point `mid` is a unit-length offset from the world origin. Take a card at (3, 1, 0) and a random angle of 90, which makes the offset (0, 1, 0). If only the start moved, to (3, 2, 0), `mid` would stay at (0, 1, 0), and the quadratic curve would be at (1.5, 1.25, 0) halfway through. That is a detour towards the centre of the field. With `mid` offset from the card instead, it becomes (3, 2, 0) and the halfway point is (3, 1.75, 0), so the effect drops straight onto the card. With an angle of 0, `mid` is (4, 1, 0) and the halfway point is (3.5, 1.25, 0), a gentle bow to the right.

For a normal evolution the base of `mid` is still `Vector3.zero`, and the angle and offset formula do not change. The same angle of 90 therefore still gives (0, 1, 0), and the two EP icon branches are reached exactly as before. At an angle of 270 a skill evolution gets a control point one unit below the card, so the effect dips past the card and comes back up to it. I accept that, because the random bow is already part of this effect. The card position is read inside the lambda, so it is the position at the moment the step runs, not at construction.

The constructor signature stays the same, so callers need no change. The summary's claim about the flag and the remark that the curve starts at the EP icon would both become false, so I correct them too. A test should pin the start and control points for a fixed angle in three cases: a skill evolution, a normal player evolution and a normal enemy evolution. The last two must keep today's values.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Registers the whole sequence. Nothing visual happens here except the immediate
-        /// TouchableSwitch(false). The isSkillEvo flag only decides whether the EP counter update
-        /// steps are added.
+        /// TouchableSwitch(false). The isSkillEvo flag decides whether the EP counter update steps
+        /// are added and where the travelling effect comes from: the EP icon for a normal
+        /// evolution, or a point just above the card for a skill evolution.
         /// </summary>
         public EvolveVfx(BattleCardBase card, bool isSkillEvo, Wizard.Battle.Resource.IBattleResourceMgr resourceMgr)
         {
@@ -141,9 +142,17 @@
                 InstantVfx.Create(() =>
                 {
                     GameObject ef;
-                    // The effect starts at the EpIcon of whichever side owns the card: the
-                    // player's EP panel or the enemy's.
-                    if (card.IsPlayer)
+                    // A skill evolution leaves the EP display untouched, so its effect starts one
+                    // unit above the card. Otherwise the effect starts at the EpIcon of whichever
+                    // side owns the card: the player's EP panel or the enemy's.
+                    if (isSkillEvo)
+                    {
+                        ef = GameMgr.GetIns().GetEffectMgrIns()
+                            .Start(
+                            EffectMgr.EffectType.CMN_CARD_SET_4,
+                            card.transform.position + Vector3.up).GetGameObjIns();
+                    }
+                    else if (card.IsPlayer)
                     {
                         ef = GameMgr.GetIns().GetEffectMgrIns()
                             .Start(
@@ -162,11 +171,13 @@
                     // Picks a random angle in degrees for the curve's control point. Dividing by
                     // 180 and multiplying by PI converts it to radians for Cos and Sin.
                     float angle = UnityEngine.Random.value * 360; // カメラから見てXY平面での移動ベクトルの角度
-                    // The control point is a unit-length offset from the world origin, not from
-                    // the card. For example, angle 90 gives (0, 1, 0), so the effect bows upward
-                    // on its way to the card.
-                    Vector3 mid = Vector3.zero + new Vector3(Mathf.Cos(angle / 180 * Mathf.PI), Mathf.Sin(angle / 180 * Mathf.PI), 0); // 経由点
-                    // Samples a quadratic Bezier curve from the EP icon through mid to the card.
+                    // For a normal evolution the control point is a unit-length offset from the
+                    // world origin, not from the card. For example, angle 90 gives (0, 1, 0), so
+                    // the effect bows upward on its way to the card. For a skill evolution the
+                    // offset is taken from the card, so the short curve stays close to it.
+                    Vector3 midBase = isSkillEvo ? card.transform.position : Vector3.zero;
+                    Vector3 mid = midBase + new Vector3(Mathf.Cos(angle / 180 * Mathf.PI), Mathf.Sin(angle / 180 * Mathf.PI), 0); // 経由点
+                    // Samples a quadratic Bezier curve from the start point through mid to the card.
                     // iTween then moves the effect along those nodes in 0.4 s, within the 0.5 s
                     // wait that follows.
                     Vector3[] nodes = MotionUtils.GetBezierQuad(ef.transform.position, mid, card.transform.position, 10);
